The preview tests can pass without exercising anything. Every run writes into the same temp folder under fixed names, and the combined-PDF check never clears its output. A `_Combined.pdf` left by an earlier run satisfies the assertions even if `CombinedPDF` writes nothing today. The merge check only counts pages, so it cannot tell whether the rendered A4 page was really appended at the end. The pairing rule is only tried with three pages. Each run should start from a clean slate. The checks should pin down where the rendered page lands and how pages pair up for several page counts.

Three tests in this class work on real PDF files in a directory built once from `Path.GetTempPath()` plus the fixed folder name "preview-tests". `Directory.CreateDirectory` happily returns an existing directory, so whatever an earlier run left there is still present. The file names inside it are fixed too: "report.pdf", "three.pdf", "two.pdf", and the derived "three_Combined.pdf".

The combined-PDF test has the clearest hole. It creates "three.pdf" fresh through `NewPdf`. It then runs `form.CombinedPDF` and expects a `Win32Exception` from launching a viewer. Finally it opens `path.Replace(".pdf", "_Combined.pdf")` and checks for two landscape pages. Nothing removes the combined file beforehand. Suppose `CombinedPDF` fails to write, but the failure still surfaces as a `Win32Exception`, which any failure to start a process would produce. The test then reads the file a previous run produced and passes. The save test guards against this with `File.Delete(path)`, but the combined test has no such line. So the fixed folder is a real defect, not a style point.

I fix the root cause rather than sprinkling deletes. `Dir` gets a fresh subfolder per run, with a `Guid` under "preview-tests". Every output path then starts out absent, and the tests can assert that absence instead of arranging it. `Path.Combine` with three segments is available on the framework this targets. `Guid` needs `using System;`, which the file lacks today. Deleting each output by hand would also work, but it is easy to forget for the next derived file name, and it leaves runs able to step on each other. A unique folder per run removes both problems at once.

With a fresh folder, `File.Delete(path)` in the save test is dead. I replace it with `Assert.False(File.Exists(path))`. That turns the old setup step into a stated precondition, so the test says outright that the file it inspects afterwards was written during this run. The rest of that test keeps its shape: one page of 595 by 842 points. I only route the size through a small helper that turns a page into an `(int, int)` tuple of its width and height in points. The same tuple comparison is needed three more times in the merge test, and the file already uses tuples, so the helper is natural.

The merge test is the second weak spot. It builds "two.pdf" with two default pages, runs `MergePDF`, and asserts a page count of three. PdfSharp's default page is A4, the same size as the rendered preview page. So the count cannot show whether the new page went on the end or the front. It also cannot show whether the appended page is the preview's page at all. To make the pages tell apart, `NewPdf` gains optional `width` and `height` parameters in points. When both are positive, each added page gets `page.Width` and `page.Height` set through `XUnit.FromPoint`. That type lives in `PdfSharp.Drawing`, so that namespace is imported too. The default of zero keeps the current behaviour for the combined test, whose sheet layout I do not want to disturb by changing its input sizes.

The merge test then makes "two.pdf" with 300 by 400 point pages. It expects three pages: the first two still 300 by 400, and the third 595 by 842. Under the present lines, merging to the front would also give a count of three, and the test would pass. Under the new lines it fails at the first size check, because page 0 would be 595 by 842. Appending a wrong-sized page would fail at the third check. The page-count assertion stays exactly as strong as before; it now sits on a local `pdf` so the page sizes can be read from the same document.

The combined test only tries one input today, three pages giving two sheets, although its name promises a general rule. Pages go in pairs onto landscape sheets, and an odd last page stands alone. That rule gives ceil(n/2) sheets, so I turn the `[Fact]` into a `[Theory]`. The cases are one page giving one sheet, two giving one, three giving two and four giving two. Three is the existing case, kept unchanged. Two and four show that an even count yields no empty or half sheet at the end. One is the edge where the odd page is also the first page, which a loop reading `i + 1` carelessly would trip over. The landscape assertion on every page stays for every case.

Each case writes its own source, `pages{n}.pdf`, so the cases never share a file within a run either. I name the output directly as `pages{n}_Combined.pdf` via `Path.Combine(Dir, ...)` instead of calling `Replace` on the whole path. `Replace` rewrites every ".pdf" in the string, including any that might appear in a folder name. A fixed file name under a known folder says what is meant. The result is the same file name the old code derived for a plain name like "three.pdf", so the expected naming does not move.

Before running the form, the theory asserts that the combined file does not exist yet. Afterwards it also checks that the source still has its `pages` count. Combining should produce a new file next to the original and leave the original alone. A version that rewrote the source in place would otherwise go unnoticed.

Take an example: with three pages, the present test opens "three_Combined.pdf" and passes on two landscape sheets, no matter which run wrote it. With the new lines, the three-page case first asserts that "pages3_Combined.pdf" is absent from the brand-new folder. It then requires `CombinedPDF` to create it with two landscape sheets, and "pages3.pdf" must still hold three pages. With four pages the new case expects two sheets; an implementation that padded an extra blank sheet would show three and fail.

I leave the preview-paint and zoom tests alone. The paint test already clears nothing and asserts only what the callback records. The zoom test checks documented steps, and nothing in it depends on the file system. The `Win32Exception` expectations also stay. They document that no viewer exists in this environment and that the launch happens after writing, and the new existence checks make that ordering meaningful.

The cost is a handful of leftover GUID-named folders under the temp directory, one per run. That is acceptable for a test suite and far better than results that depend on leftovers. Nothing outside the test class refers to `Dir`, `NewPdf` or the test method names in a way that these changes break. The new `NewPdf` parameters are optional, so the existing call with just a name and a count still compiles and behaves as before.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf.IO;
 using TalroNix.ReportPreviewLibrary.Forms;
 using TalroNix.Tests.Support;
@@ -14,7 +16,8 @@
 {
     public class PrintPreviewTests
     {
-        private static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "preview-tests")).FullName;
+        // A fresh folder per run, so no test can pass on a file an earlier run left behind.
+        private static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "preview-tests", Guid.NewGuid().ToString("N"))).FullName;
 
 #pragma warning disable CS0612
         private static PrintPreview Open(List<string> drawn = null)
@@ -28,14 +31,25 @@
         private static void Click(Form form, string text) =>
             Dialogs.Descendants(form).OfType<Button>().First(b => b.Text == text).PerformClick();
 
-        private static string NewPdf(string name, int pages)
+        private static string NewPdf(string name, int pages, double width = 0, double height = 0)
         {
             string path = Path.Combine(Dir, name);
             var document = new PdfSharp.Pdf.PdfDocument();
-            for (int i = 0; i < pages; i++) document.AddPage();
+            for (int i = 0; i < pages; i++)
+            {
+                var page = document.AddPage();
+                if (width > 0 && height > 0)
+                {
+                    page.Width = XUnit.FromPoint(width);
+                    page.Height = XUnit.FromPoint(height);
+                }
+            }
             document.Save(path);
             return path;
         }
+
+        private static (int, int) SizeOf(PdfSharp.Pdf.PdfPage page) =>
+            ((int)page.Width.Point, (int)page.Height.Point);
 
         [Fact]
         public void Preview_PaintsWhatTheRenderCallbackDraws()
@@ -53,7 +67,7 @@
         public void SavePdf_WritesTheRenderedA4Page_BeforeOpeningIt()
         {
             string path = Path.Combine(Dir, "report.pdf");
-            File.Delete(path);
+            Assert.False(File.Exists(path));
             using (PrintPreview form = Open())
             {
                 // No PDF viewer here: starting one fails after the file is written.
@@ -61,31 +75,44 @@
             }
             var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
             Assert.Equal(1, pdf.PageCount);
-            Assert.Equal((595, 842), ((int)pdf.Pages[0].Width.Point, (int)pdf.Pages[0].Height.Point));
+            Assert.Equal((595, 842), SizeOf(pdf.Pages[0]));
         }
 
-        [Fact]
-        public void CombinedPDF_PutsPagesInPairsOnLandscapeSheets_OddPageAlone()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        public void CombinedPDF_PutsPagesInPairsOnLandscapeSheets_OddPageAlone(int pages, int sheets)
         {
-            string path = NewPdf("three.pdf", 3);
+            string path = NewPdf($"pages{pages}.pdf", pages);
+            string combined = Path.Combine(Dir, $"pages{pages}_Combined.pdf");
+            Assert.False(File.Exists(combined));
             using (PrintPreview form = Open())
             {
                 Assert.Throws<Win32Exception>(() => Dialogs.CloseMessageBoxes(form.CombinedPDF, path));
             }
-            var pdf = PdfReader.Open(path.Replace(".pdf", "_Combined.pdf"), PdfDocumentOpenMode.Import);
-            Assert.Equal(2, pdf.PageCount);
+            var pdf = PdfReader.Open(combined, PdfDocumentOpenMode.Import);
+            Assert.Equal(sheets, pdf.PageCount);
             Assert.All(pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>(), p => Assert.True(p.Width.Point > p.Height.Point));
+            // The source is left as it was; the combined sheets go to a new file.
+            Assert.Equal(pages, PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount);
         }
 
         [Fact]
         public void MergePDF_AppendsTheRenderedPageToTheChosenFile()
         {
-            string path = NewPdf("two.pdf", 2);
+            // Source pages smaller than A4, so the appended rendered page can be told apart.
+            string path = NewPdf("two.pdf", 2, 300, 400);
             using (PrintPreview form = Open())
             {
                 Dialogs.CloseMessageBoxes(form.MergePDF, path);
             }
-            Assert.Equal(3, PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount);
+            var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+            Assert.Equal(3, pdf.PageCount);
+            Assert.Equal((300, 400), SizeOf(pdf.Pages[0]));
+            Assert.Equal((300, 400), SizeOf(pdf.Pages[1]));
+            Assert.Equal((595, 842), SizeOf(pdf.Pages[2]));
         }
 
         [Fact]
